The model tests check reading JSON and writing JSON separately, but never that a model which was read can be written again unchanged. Clients that fetch a segment, alter one field and send it back depend on exactly that: a nested value, a false flag or an empty list lost on the way would go unnoticed. The tests should cover the full way in and out, including nested children, and also the case where one value is changed after reading. A failure should show which value differs and where it sits. All existing checks must stay.

The header of the test class lists four things it checks: reading JSON into a subclass, writing only assigned members, equality by list contents, and validation of a null member. Reading and writing are two separate items there. Nothing in that list joins them, although the usual use of such models is to fetch a resource, touch one field and send the whole thing back.

The present lines show the split. The reading test keeps its payload in a local `json`, turns it into a `Segment` and inspects members, down to the child's `MarkedForDelete` and `Segment.Id`. The writing checks start from objects built with initialisers, such as a segment with an id and one tag. So a member that is read correctly but left out by `ToJson` after deserialising would slip between the two, because assignment by the serialiser and assignment in an initialiser are never compared.

The writing checks near the nested tag also look only at names. For the segment with id `web` and tag `prod`, `Names` gives `id` and `tags`, and then `tag` for the nested object. If `ToJson` wrote another text under `id`, those assertions would still pass. For a round trip I need the values as well as the names, and I need them at every depth.

The simplest comparison would be `JToken.DeepEquals` on the two parsed documents. It is correct and ignores property order, but all it can give an assertion is true or false. With a payload holding nested children, a bare false tells the reader nothing about which member went missing. Calling `Names` on each nested object by hand is the other route the code suggests, but that needs one assertion per level and still skips the values.

So I add a sibling of `Names`, called `Leaves`, that walks the `Descendants()` of a `JObject` and records each token without children as its path, an equals sign and its compact JSON text. It sorts ordinally, for the same reason `Names` does. The tag example then yields `id="web"` and `tags[0].tag="prod"`, and xunit compares two arrays of readable strings, so a mismatch points to a path. Array positions are part of the path, so a reordered list with different items is caught too.

Empty containers need care. If the helper took only `JValue` tokens, `"tags":[]` would vanish from the result, and an empty list turned into an absent one would look the same. Testing `HasValues` instead solves this: a plain value has no children, and neither does an empty array or object, so the empty list appears as `tags=[]`. A parsed property always holds its value, so property tokens are never recorded themselves. An entirely empty root gives an empty array, which is right.

The payload moves out of the reading test into a constant, so that the reading and the writing tests argue about the same document. I also extend it with a second child whose `marked_for_delete` is false and whose segment has an empty `tags` list. The present payload has only a true flag and a filled list, which are the easy cases; false and empty are the ones a serialiser setting tends to swallow. The first child stays where it is, so the existing assertions on index 0 keep their meaning, and I add two for index 1: its wrapper type and its false flag.

With that payload, `Leaves` gives fourteen entries, among them `_revision=3`, `children[0].marked_for_delete=true`, `children[1].marked_for_delete=false` and `children[1].Segment.tags=[]`. The first new test reads the payload, calls `ToJson` and expects the same fourteen back. If the false flag were dropped on writing, the actual array would have thirteen entries and the missing one would carry its full path. The present tests give no such signal for a value that came from JSON.

The second new test covers the modify step. It sets `_Tag` on the first tag to `test` after reading and makes the same change in the parsed payload, so the expected list differs from the original only in `tags[0].tag="test"`. That pins both that a nested change reaches the output and that everything else stays as read. I choose `_Tag` because an initialiser in this class already assigns it, so its setter is known to be usable.

In the writing test I add the value check for the segment built by hand, and a small case that reads a `Tag` holding only a scope. It must give back just `scope="env"`, so a member absent from the JSON does not turn up later as null. I keep this case to `Tag` on purpose: some other models probably mark members as required, and reading a partial document into one of those might throw, which is a different question.

What I rely on without proof is that the models keep `resource_type` when the child converter picks the wrapper, and that they write empty lists. Both are probably so, given the rule that anything assigned is sent, but they have to be confirmed by running the suite; if one fails, it is a real finding about the models and not a reason to weaken the test. The header comment also has to change, since it counts four ways and describes only one helper. No present assertion is removed, and only the test class is affected.

@@ -1,10 +1,11 @@
 /*
- * Checks the policy model classes in four ways. Reading JSON into a subclass fills both inherited
+ * Checks the policy model classes in five ways. Reading JSON into a subclass fills both inherited
  * and own members and picks each child's wrapper class by resource_type. ToJson writes only the
- * members that were assigned, even ones set to a default value. Equality and hash codes compare
+ * members that were assigned, even ones set to a default value. A model that was read writes the
+ * same JSON back, apart from what was changed in between. Equality and hash codes compare
  * list contents, and Validate accepts a null member. The Names helper reduces a JObject to its
- * property names in ordinal order, so each assertion compares a fixed array whatever order the
- * serialiser wrote.
+ * property names in ordinal order, and Leaves reduces it to the path and value of everything in
+ * it, so each assertion compares a fixed array whatever order the serialiser wrote.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -16,17 +17,18 @@
 {
     public class ModelTests
     {
+        // The payload mixes inherited members (id, display_name, _revision, tags) with Segment's
+        // own domain_name, and nests child objects whose resource_type names their wrapper. The
+        // second child holds the values that are easily lost: a false flag and an empty list.
+        private const string SegmentJson = @"{""id"":""web"",""display_name"":""Web"",""_revision"":3,""resource_type"":""Segment"",
+            ""tags"":[{""scope"":""env"",""tag"":""prod""}],""domain_name"":""example.test"",
+            ""children"":[{""resource_type"":""ChildSegment"",""marked_for_delete"":true,""Segment"":{""id"":""db""}},
+                {""resource_type"":""ChildSegment"",""marked_for_delete"":false,""Segment"":{""id"":""cache"",""tags"":[]}}]}";
+
         [Fact]
         public void ManagedResourceSubclassReadFromJsonKeepsBaseAndOwnMembers()
         {
-            // The payload mixes inherited members (id, display_name, _revision, tags) with
-            // Segment's own domain_name, and nests one child object whose resource_type names its
-            // wrapper.
-            var json = @"{""id"":""web"",""display_name"":""Web"",""_revision"":3,""resource_type"":""Segment"",
-                ""tags"":[{""scope"":""env"",""tag"":""prod""}],""domain_name"":""example.test"",
-                ""children"":[{""resource_type"":""ChildSegment"",""marked_for_delete"":true,""Segment"":{""id"":""db""}}]}";
-
-            var segment = JsonConvert.DeserializeObject<Segment>(json);
+            var segment = JsonConvert.DeserializeObject<Segment>(SegmentJson);
 
             Assert.Equal("web", segment.Id);
             Assert.Equal("Web", segment.DisplayName);
@@ -38,6 +40,28 @@
             var child = Assert.IsType<ChildSegment>(segment.Children[0]);
             Assert.True(child.MarkedForDelete);
             Assert.Equal("db", child.Segment.Id);
+            var second = Assert.IsType<ChildSegment>(segment.Children[1]);
+            Assert.False(second.MarkedForDelete);
+        }
+
+        [Fact]
+        public void ManagedResourceSubclassWritesBackEverythingItRead()
+        {
+            var segment = JsonConvert.DeserializeObject<Segment>(SegmentJson);
+
+            // A member lost, added or altered at any depth shows up here with its path.
+            Assert.Equal(Leaves(JObject.Parse(SegmentJson)), Leaves(JObject.Parse(segment.ToJson())));
+        }
+
+        [Fact]
+        public void ChangingOneMemberAfterReadingLeavesTheRestAsRead()
+        {
+            var segment = JsonConvert.DeserializeObject<Segment>(SegmentJson);
+            segment.Tags[0]._Tag = "test";
+
+            var expected = JObject.Parse(SegmentJson);
+            expected["tags"][0]["tag"] = "test";
+            Assert.Equal(Leaves(expected), Leaves(JObject.Parse(segment.ToJson())));
         }
 
         [Fact]
@@ -53,6 +77,12 @@
             Assert.Equal(new[] { "id", "tags" }, Names(json));
             // The nested Tag follows the same rule: Scope was never set, so only "tag" appears.
             Assert.Equal(new[] { "tag" }, Names((JObject)json["tags"][0]));
+            // The names say which members are sent, the leaves also what they carry.
+            Assert.Equal(new[] { @"id=""web""", @"tags[0].tag=""prod""" }, Leaves(json));
+
+            // A member missing from the JSON that was read stays missing when written.
+            var read = JsonConvert.DeserializeObject<Tag>(@"{""scope"":""env""}");
+            Assert.Equal(new[] { @"scope=""env""" }, Leaves(JObject.Parse(read.ToJson())));
 
             // A value member set to its default is still sent once it was set.
             var condition = JObject.Parse(new LBHttpRequestMethodCondition { Inverse = false }.ToJson());
@@ -87,6 +117,17 @@
             Assert.Empty(new ApiServiceConfig { RedirectHost = null }.Validate(null));
         }
 
+        private static string[] Leaves(JObject o)
+        {
+            var leaves = new List<string>();
+            // A token without children is a plain value or an empty object or list. The empty ones
+            // count too, so that an empty list differs from an absent one.
+            foreach (var t in o.Descendants())
+                if (!t.HasValues) leaves.Add(t.Path + "=" + t.ToString(Formatting.None));
+            leaves.Sort(System.StringComparer.Ordinal);
+            return leaves.ToArray();
+        }
+
         private static string[] Names(JObject o)
         {
             var names = new List<string>();
